Setup for the v7 service clients accepts a single uri and binds all ten clients to it, the reading ones and the writing ones alike. A deployment that serves queries from one address and commands from another cannot be set up this way without re-registering clients by hand afterwards.

Please make it possible to give the query clients and the command clients their own addresses in one setup call. Callers that pass one uri must keep getting exactly the registrations they get now, including the shared status holder, transient lifetimes and interface mappings.

SetupContainer takes a container and one uri, and every client registration in it builds its InjectionConstructor from that same uri. The client types fall into two families by name: six end in a query contract and four in a command contract. The split between reading and writing is therefore already present in the contracts, but the setup has no way to express it in the addresses.

The obvious workaround does not work. Suppose a caller runs the setup twice on one container, first with "Q" and then with "C". Each registration is unnamed, so in Unity the second run replaces the first for every client type, and all ten end up on "C". The only thing that survives from the first run is the status holder, because of the IsRegistered check. A caller who wants a split has to run the setup and then repeat the registrations of one family with the right lifetime, constructor and property injection.

I want the split to be part of setup itself, so SetupContainer gets a form with a queryUri and a commandUri. The existing two-argument form stays and passes its uri on for both roles. That keeps one body that does the registering, and existing callers compile against the same signature. A third argument is needed to reach the new form, so no present call becomes ambiguous.

I considered named registrations instead, so that one container could hold several complete sets of clients. That asks more of the consumers, since every constructor that takes a contract interface would have to say which name it wants. Here each contract still has exactly one binding and only its address differs, so plain unnamed registrations are enough and consumers do not need to know about the split.

I also considered accepting a uri for each of the ten contracts. It would be the most flexible, but it makes for a clumsy signature or an options type, and nothing in the code hints that single services move around independently. The query and command suffixes are the one boundary the contracts draw themselves, so I follow that.

The registrations themselves come in identical pairs: a concrete type with a TransientLifetimeManager, an InjectionConstructor and an InjectionProperty for StatusHolder, then a mapping from interface to concrete type. Once the uri varies by family, the one interesting word on each long line would be buried among text that never changes. A small private generic method, RegisterClient, takes the contract, the client type and the uri, and makes the pair. Each call then shows just the contract, the client and which uri it gets, which makes a query client handed the command address easy to spot.

The generic method needs a constraint that TClient is a TContract, because the two-type RegisterType overload most likely demands that relation. Every pair already goes through that overload, so the constraint should hold for all ten. Inside the method I pass uri as a string to InjectionConstructor, just as now, so the single-string constructor is still the one selected. The interface mapping still has no lifetime or injection members of its own and keeps leading to the concrete registration.

Take the one-uri call with "A". Under the present lines the Artikel command client and the Artikel query client are both registered with InjectionConstructor("A"). Under the new lines the call becomes queryUri "A" and commandUri "A", and both are again registered with "A". Now take "Q" and "C". There is no present call for that; with the new form IAIT2ArtikelLightServiceQuery leads to a client built with "Q" and IAIT2ArtikelLightServiceCommand to one built with "C". The Apotheken and User clients have only query contracts here, so they get "Q".

Locking needs no extra care. The two-argument form does no work of its own before delegating, so the lock is taken once, in the form that stores the container and registers. The container is still stored first and the status holder is still handled once per setup, so both families share whichever IStatusHolder the container holds. A split address does not split the status.

The two new address parameters are both strings, so a caller can swap them without the compiler noticing. Their names and parameter comments are the defence I have, and a caller can use named arguments. The comments at the top also need to change: they say each client is bound to the given uri and speak of both methods, and neither fits any longer. The comments about transient lifetimes and the interface mapping move to RegisterClient, where the code they explain now lives.

A test should set up a container with two different addresses, resolve all ten contracts, and check that the six query clients carry the first address and the four command clients the second. How to read the address from a client still has to be checked; it is probably reachable through its endpoint. A second test should use the one-uri form and expect that address everywhere. It is also worth asserting that two resolves of one contract give different clients with the same status holder, and that an IStatusHolder registered before setup is the one they receive.

@@ -1,8 +1,9 @@
 /*
  * Registers the v7 service clients in a Unity container that is kept in a static field shared by
  * the whole process. SetContainer only stores a container. SetupContainer stores one and then
- * registers a shared status holder and ten client types, each bound to the given uri. Both methods
- * take the same lock, so concurrent setup calls run one after the other.
+ * registers a shared status holder and ten client types. Query clients and command clients can be
+ * bound to separate uris; the overload with a single uri uses it for both. Storing and registering
+ * happen under one lock, so concurrent setup calls run one after the other.
  */
 using Unity;
 using Unity.Injection;
@@ -19,7 +20,7 @@
     public class AIT2DataServiceClients
     {
         /// <summary>
-        /// The most recent container passed to either method; stays null until one of them has run.
+        /// The most recent container passed to SetContainer or SetupContainer; stays null until then.
         /// </summary>
         private static IUnityContainer? _container;
         private static readonly object _containerLock = new object();
@@ -38,10 +39,22 @@
         }
 
         /// <summary>
-        /// Registers all clients.
+        /// Registers all clients against one uri.
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="uri">Address used by the query clients and the command clients.</param>
         public static void SetupContainer(IUnityContainer container, string uri)
+        {
+            SetupContainer(container, uri, uri);
+        }
+
+        /// <summary>
+        /// Registers all clients, with separate uris for the query clients and the command clients.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="queryUri">Address used by the clients of the query contracts.</param>
+        /// <param name="commandUri">Address used by the clients of the command contracts.</param>
+        public static void SetupContainer(IUnityContainer container, string queryUri, string commandUri)
         {
             lock (_containerLock)
             {
@@ -58,42 +71,39 @@
 
                 #endregion
 
-                // Each client is registered as transient, so every resolve creates a new client
-                // with its own channel. InjectionConstructor(uri) selects the single-string
-                // constructor, which turns both handler flags on. InjectionProperty fills
-                // StatusHolder from the container's IStatusHolder registration.
-                _container.RegisterType<AIT2ApothekenInfoLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                // Maps the contract interface to the concrete registration above, so resolving the
-                // interface also gets the uri and the status holder.
-                _container.RegisterType<IAIT2ApothekenInfoLightServiceQuery,AIT2ApothekenInfoLightServiceQueryv7BaseClient>();
+                // Clients of query contracts get queryUri, clients of command contracts commandUri.
+                RegisterClient<IAIT2ApothekenInfoLightServiceQuery,AIT2ApothekenInfoLightServiceQueryv7BaseClient>(container, queryUri);
 
-                _container.RegisterType<AIT2ArtikelLightServiceCommandv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2ArtikelLightServiceCommand,AIT2ArtikelLightServiceCommandv7BaseClient>();
+                RegisterClient<IAIT2ArtikelLightServiceCommand,AIT2ArtikelLightServiceCommandv7BaseClient>(container, commandUri);
+                RegisterClient<IAIT2ArtikelLightServiceQuery,AIT2ArtikelLightServiceQueryv7BaseClient>(container, queryUri);
 
-                _container.RegisterType<AIT2ArtikelLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2ArtikelLightServiceQuery,AIT2ArtikelLightServiceQueryv7BaseClient>();
+                RegisterClient<IAIT2InventurLightServiceCommand,AIT2InventurLightServiceCommandv7BaseClient>(container, commandUri);
+                RegisterClient<IAIT2InventurLightServiceQuery,AIT2InventurLightServiceQueryv7BaseClient>(container, queryUri);
 
-                _container.RegisterType<AIT2InventurLightServiceCommandv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2InventurLightServiceCommand,AIT2InventurLightServiceCommandv7BaseClient>();
+                RegisterClient<IAIT2LagerortLightServiceCommand,AIT2LagerortLightServiceCommandv7BaseClient>(container, commandUri);
+                RegisterClient<IAIT2LagerortLightServiceQuery,AIT2LagerortLightServiceQueryv7BaseClient>(container, queryUri);
 
-                _container.RegisterType<AIT2InventurLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2InventurLightServiceQuery,AIT2InventurLightServiceQueryv7BaseClient>();
+                RegisterClient<IAIT2UserLightServiceQuery,AIT2UserLightServiceQueryv7BaseClient>(container, queryUri);
 
-                _container.RegisterType<AIT2LagerortLightServiceCommandv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2LagerortLightServiceCommand,AIT2LagerortLightServiceCommandv7BaseClient>();
+                RegisterClient<IAIT2WareneingangsLightServiceCommand,AIT2WareneingangsLightServiceCommandv7BaseClient>(container, commandUri);
+                RegisterClient<IAIT2WareneingangsLightServiceQuery,AIT2WareneingangsLightServiceQueryv7BaseClient>(container, queryUri);
+            }
+        }
 
-                _container.RegisterType<AIT2LagerortLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2LagerortLightServiceQuery,AIT2LagerortLightServiceQueryv7BaseClient>();
-
-                _container.RegisterType<AIT2UserLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2UserLightServiceQuery,AIT2UserLightServiceQueryv7BaseClient>();
-
-                _container.RegisterType<AIT2WareneingangsLightServiceCommandv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2WareneingangsLightServiceCommand,AIT2WareneingangsLightServiceCommandv7BaseClient>();
-
-                _container.RegisterType<AIT2WareneingangsLightServiceQueryv7BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
-                _container.RegisterType<IAIT2WareneingangsLightServiceQuery,AIT2WareneingangsLightServiceQueryv7BaseClient>();
-            }
+        /// <summary>
+        /// Registers one client type bound to the given uri and maps its contract interface to it.
+        /// </summary>
+        private static void RegisterClient<TContract,TClient>(IUnityContainer container, string uri)
+            where TClient : TContract
+        {
+            // Each client is registered as transient, so every resolve creates a new client
+            // with its own channel. InjectionConstructor(uri) selects the single-string
+            // constructor, which turns both handler flags on. InjectionProperty fills
+            // StatusHolder from the container's IStatusHolder registration.
+            container.RegisterType<TClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"));
+            // Maps the contract interface to the concrete registration above, so resolving the
+            // interface also gets the uri and the status holder.
+            container.RegisterType<TContract,TClient>();
         }
     }
 }
